On the SecurID passcode screen, a connection that supplies a user name together with an empty token user name does not get that name prefilled. The user sees another name or a blank field instead. The supplied user name should be used whenever the token user name has no content.

OnNavigatedTo picks the parametric name with TokenUserName ?? UserName, and right after that it tests the result with string.IsNullOrEmpty. The two steps disagree on what counts as missing. The ?? operator moves on only for null, while the check below it also rejects an empty string. An empty TokenUserName therefore wins the first step and is thrown away in the second, and UserName is never looked at.

Take TokenUserName as "" and UserName as "carol". Today the local username becomes "", the check fails, and the screen goes on to the later sources the comment describes: the @user value when the field is locked, otherwise the last RSA user, or null under the DontDisplayLastUserName policy. With the new lines the result is "carol", which passes the check. With TokenUserName as "tok1" and UserName as "carol", both versions give "tok1". With TokenUserName null, both give UserName.

I put the choice in a small private method, GetParametricUsername, which applies the same emptiness test to the token name that the caller applies to the result. Turning an empty name into null where the preference is filled would also work, but that belongs to other code, and this view model already treats an empty name as no name. I keep IsNullOrEmpty rather than a whitespace test so that the two checks agree exactly. If both names are empty or the preference is null, the method returns an empty or null value, and the caller falls through to the later sources as it does now. Whether an empty token name really arrives from the launch parameters still has to be checked, but nothing in these lines rules it out.

The precedence comment has to say that the first non-empty name counts. A test should pin down the empty token name with a set user name, the case where both are set and the token name wins, and the case where both are empty on a locked field, which should still show @user. Callers that type a name after navigation, as the sign-in tests do, simply overwrite the prefilled one.

@@ -192,6 +192,18 @@
             AuthHeader = authHeader;
         }
 
+        /// <summary>
+        /// The token user name wins over the plain user name. An empty token user name counts as
+        /// missing, so it does not hide a user name that is set.
+        /// </summary>
+        private string GetParametricUsername()
+        {
+            var preference = screen.Server.ParametricPreference;
+            var tokenUserName = preference?.TokenUserName;
+
+            return string.IsNullOrEmpty(tokenUserName) ? preference?.UserName : tokenUserName;
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Only screens named SecurIdPasscode reuse this instance; any other name gets a new
@@ -207,11 +219,11 @@
         {
             screen = navigationContext.Parameters.GetValue<IAuthenticationScreen>("screen");
             IsUserLocked = screen.GetValue<bool>("@userreadonly");
-            // Username precedence runs as follows: the parametric token user name, then the
-            // parametric user name, then the screen's @user value when the field is locked.
+            // Username precedence runs as follows: the first non-empty parametric name, token
+            // user name before user name, then the screen's @user value when the field is locked.
             // Otherwise it is the last RSA user, unless the DontDisplayLastUserName policy is
             // true, in which case it stays null.
-            var username = screen.Server.ParametricPreference?.TokenUserName ?? screen.Server.ParametricPreference?.UserName;
+            var username = GetParametricUsername();
 
             if (!string.IsNullOrEmpty(username))
             {
